An invoice update that stops on the unsupported "IsTaxIncluded" message before the change has been submitted currently finishes as if it succeeded, although nothing was updated. Callers should get the usual error in that case. Once submission has begun, that message should stay tolerated as today.

Everything sr does after creating the invoice object runs inside one try block around ModifyInvoice, and the catch looks only at the message text. If the text says that the field "IsTaxIncluded" is not supported, the empty branch ends the method normally. That covers the entire update, including whatever runs before the InvoiceMod step calls this.e(request, invoice). A caller of sr then sees a normal return for an invoice that was never sent, which is worse than an error because nothing prompts a retry or a correction.

The message alone cannot separate the two situations, so sr has to know how far the work got. I let ModifyInvoice report this through a ref bool that starts as false and becomes true right before this.e. A ref argument keeps the value when the method leaves by an exception, which a return value cannot do, and it avoids state on the object that could survive from one request to the next. Dropping the tolerance altogether would be simpler, but it would also turn failures during or after submission into errors, and those are accepted today, probably on purpose.

Take an exception with the IsTaxIncluded text raised while the invoice is still being prepared. Under the present lines Contains gives true and sr returns. With the flag still false, the condition is false and the else branch throws QH around the exception. If the same text comes out of this.e, the flag is already true, so sr returns normally as it does now. Any other message, say "Invalid argument", ends in QH in both cases, whatever the flag holds.

The flag has to be set before the call and not after it, otherwise a message raised by the submission itself would start to surface. ModifyInvoice is private, so its extra parameter concerns only this class, while sr keeps its signature. The comment in the catch also needs to state the narrower rule. Tests should pin the message raised before submission, which must give QH, the same message raised by the submission, which must not, and an unrelated message, which must give QH at either point.

@@ -17,15 +17,18 @@
 		public void sr(mdY request)
 		{
 			gXz invoice = new gXz(request);
+			bool submitting = false;
 			try
 			{
-				ModifyInvoice(request, invoice);
+				ModifyInvoice(request, invoice, ref submitting);
 			}
 			catch (System.Exception e)
 			{
-				// An exception whose message contains the IsTaxIncluded text is swallowed, so sr
-				// returns normally. Every other exception is wrapped in QH.
-				if (e.Message.Contains("The field \"IsTaxIncluded\" is not supported by this implementation."))
+				// Once the change is being submitted, an exception whose message contains the
+				// IsTaxIncluded text is swallowed, so sr returns normally. Before that point
+				// nothing has been updated, so the same text is an error like any other. Every
+				// exception that is not swallowed is wrapped in QH.
+				if (submitting && e.Message.Contains("The field \"IsTaxIncluded\" is not supported by this implementation."))
 				{
 				}
 				else
@@ -41,7 +44,9 @@
 			return result;
 		}
 		/// <summary>Modifies an invoice in QuickBooks.</summary>
-		private void ModifyInvoice(mdY request, gXz invoice)
+		/// <param name="submitting">Set to true right before the change is submitted; it keeps
+		/// that value when an exception leaves this method.</param>
+		private void ModifyInvoice(mdY request, gXz invoice, ref bool submitting)
 		{
 			gYs customer = new gYs(request);
 			string id = request.yO("id");
@@ -150,6 +155,8 @@
 			try
 			{
 
+				// Set before the call, so that a failure of the submission itself counts too.
+				submitting = true;
 				this.e(request, invoice);
 			}
 			catch (System.Exception ex3)
